When the stored format number of any one provider no longer matches the expected one, opening a project throws away the entire cache folder: metadata and downloaded files of every provider. Format numbers are kept per provider, so a schema change for SharePoint should not cost users their Box, Procore, Forge or Asite cache and force everything to be fetched again. On a mismatch, only the affected provider's cached metadata and files should be discarded and started afresh. If that cannot be done cleanly, the present full reset should still happen. The log message should say what is really cleared.

The cache already treats formats as a per-provider matter. There is one constant for each provider, and cdeFormats pairs each parameter id with the number it must hold. What happens on a mismatch ignores that detail. checkFormats folds all comparisons into one boolean, and openExisting reacts to false by disposing the connection, setting sqliteConnection to null and deleting the database file. openOrCreate then takes a null connection as the signal to delete the whole cache folder and build again.

Take a cache stamped with SharePoint 2 while SHAREPOINT_FORMAT is 3, and with every other provider at its expected 0. Under the present lines checkFormats logs the mismatch, returns false, and the database file goes, followed by the folder. Box, Procore, Forge and Asite rows that are perfectly readable disappear along with the SharePoint ones. Since a project creates its CDEsCache when it opens, the user probably meets this as a slow first session after an upgrade.

What I want for the same input is that only the SharePoint tables are dropped and created again, the SharePoint stamp becomes 3, and the SharePoint subfolder goes. The other four stamps equal their expected numbers, so the loop skips those providers and neither their tables nor their subfolders are touched. The connection stays open and openExisting carries on with its checks for missing tables.

To do this the code must know which tables and which subfolder belong to which format number. cdeFormats is the natural home, because both the stamping and the checking already walk it. I extend each entry with the subfolder name and two delegates, one dropping the provider's tables and one creating them. The id and fmt element names stay as they are, so the loops that read them need no change on that account.

Forge, SharePoint and Asite already have a creation method each, while Procore and Box are created inline in openOrCreate. I move those inline calls, including the two Procore indexes, into createProcoreTables and createBoxTables. A fresh database then creates its tables by walking cdeFormats, so a new database and a rebuilt provider go through the same code and cannot drift apart. The order in which tables come into being differs slightly on a fresh database, but it all happens in one transaction and the resulting tables and indexes are the same.

I considered keeping the old tables and only emptying them. That would be wrong here: a format number changes because the shape or meaning of the rows changes, and an emptied table keeps its old columns. Dropping also removes the indexes that hang on a table, so the creation methods start from a clean slate. Writing real migrations from one format to the next is another route, but this is a cache that can be fetched again, and migration code for every step would be a lasting burden for little gain.

The work belongs in one transaction. resetStaleProviders begins it, handles every stale provider, and commits once at the end. If anything throws, it logs, rolls back and returns false. openExisting then falls into the branch it has today, which disposes the connection, deletes the database file and lets openOrCreate wipe the folder. The old behaviour therefore survives as the fallback, which is sensible for a damaged database where a drop may fail.

The order of file deletion and commit matters. I delete the provider's subfolder before the commit, so a process that dies in between leaves the old stamp in place and the next open repeats the reset. The other order could leave a current stamp next to files from the previous format, and no later open would clean those up while the stamp still matches. A subfolder that does not exist is simply skipped.

Leftover files are more than wasted space. A rebuilt table hands out row ids from the start again, and Forge names its cached files after row ids, so an old file could be taken for a different item. That is why a failed directory delete is not swallowed: it sends us to the full wipe. If the same file is locked, the full wipe will probably fail on it too, which is no worse than what a mismatch meets now.

One assumption should be checked. The subfolder constants are named after the providers, and I rely on each provider keeping its downloads under its own subfolder of the cache folder. If one of them stores files elsewhere in that folder, those files would outlive a reset of their provider, and its writer would have to be brought into line.

Stamping needs some care as well. createParams inserts a row per id and then updates its integer value. For a single provider the row usually exists already, so a plain insert would collide, yet a missing row is also possible, because checkFormats counts it as 0. With no SharePoint row the comparison is 0 against 3, which is a mismatch. setFormat therefore updates first and inserts only when the update touched no row, then updates again. createParams can use it too, and it still leaves one row per id holding the expected number.

Reading the number is now needed in two places, so getFormat holds the rule that a missing row means 0. If the check and the reset disagreed on that rule, the check could report a mismatch that the reset passes over. checkFormats keeps its signature and still visits every entry, so all mismatches are logged. Its message claims that all caches will be cleared, which stops being true, so I reword it to speak of this provider's cache only. Several comments state the old all-or-nothing rule and need the same correction.

A database without a Param table is still stamped as current without any comparison, as it is today. A stored number higher than the expected one, left by a newer build, is a mismatch like any other because the comparison is for inequality, so stepping back a version also costs only the provider concerned. If all five numbers differ, every provider is reset in the one transaction, and the database file itself survives.

A test should build a cache with a row and a file for SharePoint and for another provider, set the SharePoint stamp to 2, and open it again. It should find the other provider's row and file intact, the SharePoint table empty, its subfolder gone and the stamp at 3. A second case should remove the SharePoint stamp row altogether and expect the same outcome. A third should hold a file in the SharePoint subfolder open so that it cannot be deleted, and confirm that the reset reports failure and no current stamp is committed beside stale files.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-project SQLite cache of file and folder metadata for several document providers in a
  * ".cde" folder next to the project file. The constructor calls openOrCreate, which reuses the
- * existing database when its stored format numbers match cdeFormats, and otherwise wipes the
- * folder and builds the schema again. Callers read and write through try_transaction_rollback and
+ * existing database. A provider whose stored format number differs from cdeFormats gets its own
+ * tables and subfolder reset while the others keep theirs. Only when that fails, or when there is
+ * no usable database, is the whole folder wiped and the schema built again. Callers read and
+ * write through try_transaction_rollback and
  * try_transaction_commit. Both lock the instance and run a delegate inside a transaction; the
  * static lookup helpers take the connection that these wrappers pass in. Clear is static and works
  * on the folder on disk without a connection, deleting the database files, the other files, or
@@ -40,8 +42,8 @@
 
 			/// <summary>
 			/// Expected schema format per provider; checkFormats compares each one with the value
-			/// stored in the Param table. Changing any of them makes the next open discard the
-			/// whole cache folder.
+			/// stored in the Param table. Changing one of them makes the next open discard the
+			/// tables and the subfolder of that provider; the other providers keep their cache.
 			/// </summary>
 			public const int BOX_FORMAT = 0;
 			public const int PROCORE_FORMAT = 0;
@@ -50,16 +52,24 @@
 			public const int ASITE_FORMAT = 0;
 
 			/// <summary>
-			/// Pairs each parameter id with the format it must hold; createParams writes these
-			/// pairs and checkFormats reads them back in the same order.
-			/// </summary>
-			private readonly static IReadOnlyCollection<(int id, int fmt)> cdeFormats = new List<(int, int)>
-			{
-				(Convert.ToInt32(CDEsCache.ParamType.BoxFormat), CDEsCache.BOX_FORMAT),
-				(Convert.ToInt32(CDEsCache.ParamType.ProcoreFormat), CDEsCache.PROCORE_FORMAT),
-				(Convert.ToInt32(CDEsCache.ParamType.ForgeFormat), CDEsCache.FORGE_FORMAT),
-				(Convert.ToInt32(CDEsCache.ParamType.SharepointFormat), CDEsCache.SHAREPOINT_FORMAT),
-				(Convert.ToInt32(CDEsCache.ParamType.AsiteFormat), CDEsCache.ASITE_FORMAT),
+			/// One entry per provider: the parameter id, the format it must hold, the subfolder
+			/// with the provider's files, and the methods that drop and create its tables.
+			/// createParams writes the formats, checkFormats reads them back in the same order, and
+			/// resetStaleProviders uses the rest to rebuild a single provider.
+			/// </summary>
+			private readonly static IReadOnlyCollection<(int id, int fmt, string subFolder, Action<SQLiteConnection> dropTables, Action<SQLiteConnection> createTables)> cdeFormats =
+				new List<(int, int, string, Action<SQLiteConnection>, Action<SQLiteConnection>)>
+			{
+				(Convert.ToInt32(CDEsCache.ParamType.BoxFormat), CDEsCache.BOX_FORMAT,
+					SubFolderBox, dropBoxTables, createBoxTables),
+				(Convert.ToInt32(CDEsCache.ParamType.ProcoreFormat), CDEsCache.PROCORE_FORMAT,
+					SubFolderProcore, dropProcoreTables, createProcoreTables),
+				(Convert.ToInt32(CDEsCache.ParamType.ForgeFormat), CDEsCache.FORGE_FORMAT,
+					SubFolderForge, dropForgeTables, createForgeTables),
+				(Convert.ToInt32(CDEsCache.ParamType.SharepointFormat), CDEsCache.SHAREPOINT_FORMAT,
+					SubFolderSharePoint, dropSharePointTables, createSharePointTables),
+				(Convert.ToInt32(CDEsCache.ParamType.AsiteFormat), CDEsCache.ASITE_FORMAT,
+					SubFolderAsite, dropAsiteTables, createAsiteTables),
 			};
 
 			private Project project;
@@ -414,7 +424,7 @@
 				openExisting(dbPath);
 
 				// A null connection here means the file was missing, failed to open, or had a
-				// format mismatch.
+				// format mismatch that could not be settled for the affected providers alone.
 				if(sqliteConnection == null) {
 					isCreated = true;
 
@@ -446,19 +456,13 @@
 					if( isCreated ) {
 						sqliteConnection.BeginTransaction();
 
-						sqliteConnection.CreateTable<procoreFolderInfo>();
-						sqliteConnection.CreateTable<procoreFileInfo>();
-						sqliteConnection.CreateIndex( "procoreFolderInfoIndex", "procoreFolderInfo", new string[] { "company_id", "project_id", "folder_id" } );
-						sqliteConnection.CreateIndex( "procoreFileInfoIndex", "procoreFileInfo", new string[] { "company_id", "project_id", "file_id" } );
-
-						sqliteConnection.CreateTable<boxFolderInfo>();
-						sqliteConnection.CreateTable<boxFileInfo>();
-						sqliteConnection.CreateTable<boxFileVersions>();
-
 						createParams(sqliteConnection);
-						createForgeTables(sqliteConnection);
-						createSharePointTables(sqliteConnection);
-                        createAsiteTables(sqliteConnection);
+
+						// The same methods rebuild a single provider in resetStaleProviders, so
+						// both ways lead to the same schema.
+						foreach( var cdeFormat in cdeFormats )
+							cdeFormat.createTables( sqliteConnection );
+
                         sqliteConnection.Commit();
 					}
 				} catch( Exception xc ) {
@@ -758,8 +762,45 @@
 			private static bool sharepointLoginToSite = true;
 
 			/// <summary>
+			/// Creates the Procore tables and their lookup indexes, which follow the three numeric
+			/// ids a Procore file or folder is found by.
+			/// </summary>
+			static internal void createProcoreTables(SQLiteConnection dbc)
+			{
+				dbc.CreateTable<procoreFolderInfo>();
+				dbc.CreateTable<procoreFileInfo>();
+				dbc.CreateIndex( "procoreFolderInfoIndex", "procoreFolderInfo", new string[] { "company_id", "project_id", "folder_id" } );
+				dbc.CreateIndex( "procoreFileInfoIndex", "procoreFileInfo", new string[] { "company_id", "project_id", "file_id" } );
+			}
+
+			/// <summary>
+			/// The drop methods mirror the create methods table by table. SQLite removes the
+			/// indexes of a table together with it, and a missing table is not an error.
+			/// </summary>
+			static internal void dropProcoreTables(SQLiteConnection dbc)
+			{
+				dbc.DropTable<procoreFolderInfo>();
+				dbc.DropTable<procoreFileInfo>();
+			}
+
+			static internal void createBoxTables(SQLiteConnection dbc)
+			{
+				dbc.CreateTable<boxFolderInfo>();
+				dbc.CreateTable<boxFileInfo>();
+				dbc.CreateTable<boxFileVersions>();
+			}
+
+			static internal void dropBoxTables(SQLiteConnection dbc)
+			{
+				dbc.DropTable<boxFolderInfo>();
+				dbc.DropTable<boxFileInfo>();
+				dbc.DropTable<boxFileVersions>();
+			}
+
+			/// <summary>
 			/// Creates the Forge tables and their lookup indexes. openExisting calls it when
-			/// forgeTopFolders is missing, and openOrCreate calls it for a new database.
+			/// forgeTopFolders is missing; a new database and a provider reset reach it through
+			/// cdeFormats.
 			/// </summary>
 			static internal void createForgeTables(SQLiteConnection dbc)
 			{
@@ -778,6 +819,16 @@
 				dbc.CreateIndex("forgeFileNameIndex", "forgeFileName", new string[] { "project_id", "item_id", "version_id", "thumbnail" } );
             }
 
+			static internal void dropForgeTables(SQLiteConnection dbc)
+			{
+				dbc.DropTable<forgeTopFolders>();
+				dbc.DropTable<forgeFolderInfo>();
+				dbc.DropTable<forgeFolderContents>();
+				dbc.DropTable<forgeItemInfo>();
+				dbc.DropTable<forgeItemVersions>();
+				dbc.DropTable<forgeFileName>();
+			}
+
 			static internal void createSharePointTables(SQLiteConnection dbc)
 			{
 				dbc.CreateTable<sharePointFolderInfo>();
@@ -787,6 +838,14 @@
 				dbc.CreateTable<sharePointLibraries>();
 			}
 
+			static internal void dropSharePointTables(SQLiteConnection dbc)
+			{
+				dbc.DropTable<sharePointFolderInfo>();
+				dbc.DropTable<sharePointLibraries>();
+				dbc.DropTable<sharePointFileInfo>();
+				dbc.DropTable<sharePointFileVersions>();
+			}
+
             static internal void createAsiteTables(SQLiteConnection dbc)
 			{
 				dbc.CreateTable<asiteFolderInfo>();
@@ -795,31 +854,51 @@
 				dbc.CreateTable<asiteFileVersions>();
 			}
 
-			/// <summary>
-			/// Stamps the current formats: one row per cdeFormats id is inserted, then its integer
-			/// value is set by an update on the same id.
+			static internal void dropAsiteTables(SQLiteConnection dbc)
+			{
+				dbc.DropTable<asiteFolderInfo>();
+				dbc.DropTable<asiteFolderInfoPages>();
+				dbc.DropTable<asiteFileInfo>();
+				dbc.DropTable<asiteFileVersions>();
+			}
+
+			/// <summary>
+			/// Creates the Param table and stamps the current format of every provider.
 			/// </summary>
 			static internal void createParams(SQLiteConnection dbc)
 			{
 				dbc.CreateTable<ParamAsBlob>();
-				var paramAsBlob = new ParamAsBlob();
-				foreach( var cdeFormat in cdeFormats ) {
-					int id = cdeFormat.id;
-					paramAsBlob.id = id;
-					dbc.Insert( paramAsBlob );
-				}
-
-				foreach( var cdeFormat in cdeFormats ) {
-					int id = cdeFormat.id;
-					int fmt = cdeFormat.fmt;
-					dbc.Update( new ParamAsInt() { id = id, value = fmt } );
+				foreach( var cdeFormat in cdeFormats )
+					setFormat( dbc, cdeFormat.id, cdeFormat.fmt );
+			}
+
+			/// <summary>
+			/// Reads the stored format of one provider. A missing row counts as 0.
+			/// </summary>
+			private static int getFormat(SQLiteConnection dbc, int id)
+			{
+				var param = dbc.Find<ParamAsInt>( id );
+				return param?.value ?? 0;
+			}
+
+			/// <summary>
+			/// Stamps the format of one provider. When the id has no row yet, the row is inserted
+			/// first and its integer value is then set by an update on the same id.
+			/// </summary>
+			private static void setFormat(SQLiteConnection dbc, int id, int fmt)
+			{
+				var param = new ParamAsInt() { id = id, value = fmt };
+				if( dbc.Update( param ) == 0 ) {
+					dbc.Insert( new ParamAsBlob() { id = id } );
+					dbc.Update( param );
 				}
 			}
 
 			/// <summary>
 			/// Opens an existing database and brings its schema up to date. A file that has no
-			/// Param table is stamped with the current formats. Any format mismatch deletes the
-			/// file and leaves sqliteConnection null, so openOrCreate rebuilds from scratch.
+			/// Param table is stamped with the current formats. A format mismatch resets only the
+			/// providers concerned; if that fails, the file is deleted and sqliteConnection is left
+			/// null, so openOrCreate rebuilds from scratch.
 			/// Missing provider tables are created in place, and the existing cache is kept.
 			/// </summary>
 			/// <summary>True when the open cache database has a table of that name.</summary>
@@ -839,7 +918,9 @@
 						// not checked against cdeFormats.
 						if( !tableIsExists( "Param" ) ) {
 							createParams(sqliteConnection);
-						} else if( !checkFormats(sqliteConnection) ) {
+						} else if( !checkFormats(sqliteConnection) && !resetStaleProviders(sqliteConnection, folder) ) {
+							// The outdated providers could not be reset on their own, so the whole
+							// cache has to go.
 							try { sqliteConnection.Dispose(); } catch (Exception xc) { Log.Write(xc.ToString()); }
 							sqliteConnection = null;
 							// Deleting the database file makes openOrCreate take its create path,
@@ -875,6 +956,47 @@
 			}
 
 			/// <summary>
+			/// Discards the cache of every provider whose stored format differs from the expected
+			/// one: its tables are dropped and created again, its format is stamped and its
+			/// subfolder is deleted. Providers with a matching format are not touched. All of it
+			/// runs in one transaction. Returns false when anything fails; the database is then
+			/// rolled back, but some files may already be gone, so the caller must discard the
+			/// whole cache.
+			/// </summary>
+			private static bool resetStaleProviders(SQLiteConnection dbc, string cacheFolder)
+			{
+				try {
+					dbc.BeginTransaction();
+
+					foreach( var cdeFormat in cdeFormats ) {
+						if( getFormat( dbc, cdeFormat.id ) == cdeFormat.fmt )
+							continue;
+
+						cdeFormat.dropTables( dbc );
+						cdeFormat.createTables( dbc );
+						setFormat( dbc, cdeFormat.id, cdeFormat.fmt );
+
+						// Files must not outlive the rows that described them: Forge, for one,
+						// names its files after row ids, and a new table hands out the same ids
+						// again. They go before the commit, so an interrupted reset keeps the old
+						// stamp and is repeated on the next open.
+						string providerFolder = Path.Combine( cacheFolder, cdeFormat.subFolder );
+						if( Directory.Exists( providerFolder ) )
+							Directory.Delete( providerFolder, true );
+
+						Log.Write("CDEsCache: cache of '{0}' cleared", cdeFormat.subFolder);
+					}
+
+					dbc.Commit();
+					return true;
+				} catch( Exception xc ) {
+					Log.Write(xc.ToString());
+					try { dbc.Rollback(); } catch {}
+					return false;
+				}
+			}
+
+			/// <summary>
 			/// Compares each stored format with the expected one and checks every entry before
 			/// returning, so each mismatch is logged. A missing row counts as 0, which matches the
 			/// providers whose format is 0. For SharePoint, a stored 2 against the expected 3
@@ -887,11 +1009,9 @@
 					foreach( var cdeFormat in cdeFormats ) {
 						int id = cdeFormat.id;
 						int fmt = cdeFormat.fmt;
-						var param =
-							dbc.Find<ParamAsInt>( id );
-						int fmtInCache = param?.value ?? 0;
+						int fmtInCache = getFormat( dbc, id );
 						if( fmtInCache != fmt ) {
-							Log.Write(string.Format("Unexpected {0} {1}. expected {2}. All CDE caches will be cleared", (ParamType)id, fmtInCache, fmt));
+							Log.Write(string.Format("Unexpected {0} {1}. expected {2}. The cache of this CDE will be cleared", (ParamType)id, fmtInCache, fmt));
 							ok = false;
 						}
 						Log.Write(string.Format("{0,-20}: {1}", (ParamType)id, fmt));
